The log-shipping settings of a restore job accept a combination that cannot work. With notification switched on and the interval at zero, which is where a new instance starts, or at a negative value, there is no pace to notify at, yet nothing says so. The settings should report this as a problem with the interval in the standard way that data-bound screens understand, and announce when the problem appears or goes away. Every value must still be accepted as it is today, in any order, with the same property change notifications, and the saved settings must gain nothing.

The two notification settings depend on each other, but the class treats them as strangers. The NotifyMe setter compares, stores and raises PropertyChanged, and the NotifyMeInterval setter does the same with its own field. Neither looks at the other, so the pair can end up saying "notify me, every zero minutes" without any sign that something is off.

That is not an exotic state. A TimeSpan that nobody has assigned is TimeSpan.Zero, so ticking notification on a fresh instance is enough to get there. A negative interval gets through just as easily, since the only condition on storing is that the new value differs from the old one. Whatever reads these settings later must then make sense of a pace that is no pace, and by then the person who could correct it has probably left the screen.

The obvious fix, throwing from a setter, is wrong here. The service's converter builds this object with an initializer that assigns NotifyMe before NotifyMeInterval, so at the moment the flag becomes true the interval is still zero. A throwing NotifyMe setter would reject perfectly good jobs because of the order of two lines. Loading saved settings probably meets the same trouble. Quietly replacing zero with some default is no better: the converter falls back to thirty minutes when it has no settings to read, but substituting that here would alter values that callers pass deliberately and would hide the mistake.

So I want the object to accept everything and describe its own state. The class already implements INotifyPropertyChanged from System.ComponentModel, and INotifyDataErrorInfo sits in the same namespace as its natural companion for validation that spans properties. Its GetErrors method returns a non-generic IEnumerable, hence the System.Collections import. The rule lives in one private property, IsNotifyMeIntervalInvalid, which is true when NotifyMe is on and the interval is at or below TimeSpan.Zero. It is computed from the live values instead of being cached, so a PropertyChanged handler that asks about errors gets an answer matching what was just stored.

The error belongs to NotifyMeInterval, even when it is the flag that triggers it, because the interval is the field that needs correcting. Both setters therefore take the verdict before storing and compare it afterwards, raising ErrorsChanged for NotifyMeInterval only if it flipped. PropertyChanged keeps its place, directly after the assignment, and ErrorsChanged follows it. If a PropertyChanged handler reacts to the flag by supplying a sensible interval, the nested setter announces the recovery, and the outer one sees no difference and stays silent.

Take a new instance and set NotifyMe to true. Under the present lines the flag is stored, PropertyChanged fires for NotifyMe, and that is all. Under the new lines the same happens, then ErrorsChanged fires for NotifyMeInterval, and GetErrors for that name returns one message. Setting NotifyMeInterval to thirty minutes next raises PropertyChanged as before, then ErrorsChanged again, and GetErrors comes back empty. Going from zero to minus five minutes while the flag is on raises PropertyChanged but no ErrorsChanged, since the verdict and the text are the same.

With notification off, any interval passes, including zero and negative ones. Flagging those would mark every fresh instance as faulty for a setting nobody has asked for. GetErrors returns an empty array for every other name, and for null or an empty string, because the problem is tied to one property and not to the object as a whole. HasErrors still answers true in that case, which is what a save button would want to consult.

Saved settings need some care, as the class is written out through XML attributes on its properties. I implement HasErrors explicitly on the interface so that no new public property appears; the rule itself is private. The serializer presumably looks at public properties, so it should find exactly what it finds today, but that is worth confirming with a round trip. A visible effect is possible elsewhere: WPF bindings consult this interface by default, so a screen bound directly to the interval would probably start to outline the field. That is the point of the exercise. The message is a plain English constant; if the product localises such texts, it can move to a resource later.

Tests should pin down the verdict for the flag on with zero, negative and positive intervals, and for the flag off with zero. They should also count events: one ErrorsChanged when the verdict flips, from either setter, and none when it does not. A final case should assign the flag first and the interval second, as the converter does, and check that nothing throws and that the object ends without errors.

@@ -2,8 +2,11 @@
  * Log-shipping settings of a restore job: how the shipped database is left between restores, and
  * whether and how often to notify. Each setter raises PropertyChanged only on a real change. The
  * mode and the flag use nullable fields, so a value never set reads as its default.
+ * Notification without a positive interval is accepted but reported through INotifyDataErrorInfo,
+ * because the two settings may be assigned in either order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -14,8 +17,11 @@
 
 namespace Net.Tortevik.DorneDex.Job.Core.RestoreJob.RestoreJobOption
 {
-    public class RestoreJobLogShippingOptionsInfo : INotifyPropertyChanged
+    public class RestoreJobLogShippingOptionsInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string NotifyMeIntervalError =
+            "The notification interval must be longer than zero when notification is on.";
+
         /// <summary>
         /// Null until assigned; the getter then returns StandByReadOnly.
         /// </summary>
@@ -52,8 +58,11 @@
             {
                 if (_notifyMe != value)
                 {
+                    // The flag decides whether the interval matters, so it can change its verdict.
+                    bool wasInvalid = IsNotifyMeIntervalInvalid;
                     _notifyMe = value;
                     RaisePropertyChanged(nameof(NotifyMe));
+                    RaiseErrorsChangedIfNeeded(wasInvalid);
                 }
             }
         }
@@ -70,9 +79,48 @@
                 // TimeSpan compares by value, so assigning an equal interval raises nothing.
                 if (_notifyMeInterval != value)
                 {
+                    bool wasInvalid = IsNotifyMeIntervalInvalid;
                     _notifyMeInterval = value;
                     RaisePropertyChanged(nameof(NotifyMeInterval));
+                    RaiseErrorsChangedIfNeeded(wasInvalid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when notification is on but the interval gives it no pace: zero, as on a new
+        /// instance, or negative. With notification off any interval passes.
+        /// </summary>
+        private bool IsNotifyMeIntervalInvalid
+        {
+            get { return NotifyMe && _notifyMeInterval <= TimeSpan.Zero; }
+        }
+
+        // Explicit, so that the serialized settings class gains no public property.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return IsNotifyMeIntervalInvalid; }
+        }
+
+        /// <summary>
+        /// Only NotifyMeInterval can have an error; any other name, null or empty included, gives
+        /// an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(NotifyMeInterval) && IsNotifyMeIntervalInvalid)
+            {
+                return new[] { NotifyMeIntervalError };
+            }
+            return new string[0];
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void RaiseErrorsChangedIfNeeded(bool wasInvalid)
+        {
+            if (wasInvalid != IsNotifyMeIntervalInvalid)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NotifyMeInterval)));
             }
         }
 
